On the sandbox page that pins a form above a list, tapping a row does nothing, so the page can only be viewed with its form in place. Let a tap on any row hide the form, and a second tap bring it back, so both layouts can be compared on one page. The choice should survive the page being rebuilt, and the form should start out shown.

The list is created with a row-tap delegate whose body is empty, so every tap is received and then dropped. The form above it is laid out against the parent's top, and the list is created in relation to that form. That relation is what this page exercises, yet nothing on the page lets me see how the list behaves once the form stops taking up space. The tap delegate is a free hook already in the right place.

I want the tap to flip a private flag and set the form's Visibility from it. Gone is the right hidden state, because Invisible would keep the form's height reserved and leave an empty band above the list. Removing the form from SafeView and adding it again would also work, but the list is tied to that view, so keeping it in the hierarchy is safer. A constructor parameter is a poor fit as well: the page is created with no arguments, and Android needs a parameterless constructor to recreate a fragment. A fixed choice would not allow comparing the two layouts in place either.

The flag has to outlive the views. OnViewCreated calls InitView each time, and a freshly built form is visible by default, so the flag must be applied again once the list exists. If the whole fragment is recreated, the field itself is lost, so it goes into the saved state bundle and is read back before InitView runs. When the bundle is null, the field keeps its current value: false on a first start, or the last choice if the same instance merely rebuilds its view.

Take a tap on row 3 on a fresh page. Today the delegate runs with indexPath 3 and nothing changes. With the new behaviour the flag goes from false to true and the form becomes Gone; a following tap on row 0 sets it back to false and the form to Visible. The row index plays no part. If TopAlignedForm is null, the method returns before touching the flag, so taps stay without effect and no hidden state is stored for a form that never appeared.

The comment saying that selecting a row does nothing becomes false and has to change too. A test should pin down that the form starts visible, that two taps return it to visible, and that a hidden form is still hidden after recreation. It should also cover a page without a form. I still have to check on a device that the list moves up when the form is Gone; the factory probably uses a below rule, which RelativeLayout ignores for a Gone anchor, and the 5.Px() spacing probably remains. It is also worth confirming that SetupRX, which runs after InitView, does not set the form's visibility itself.

@@ -37,6 +37,11 @@
         set { ViewModel = (CtafTestFlexibleContentViewModel) value; }
     }
 
+    private const string FormHiddenKey = "FormHidden";
+
+    // Kept outside the form view, because the views can be rebuilt while the choice should stay.
+    private bool _isFormHidden;
+
     public CtafTestFlexibleContentFragment() : base(PageMode.PagerChild)
     {
         Mode = PageMode.PagerChild;
@@ -54,9 +59,20 @@
     {
         base.OnViewCreated(view, savedInstanceState);
         view.SetBackgroundColor(PageBackgroundColor);
+        // Restored first, because InitView applies the flag to the form it builds.
+        if (savedInstanceState != null)
+        {
+            _isFormHidden = savedInstanceState.GetBoolean(FormHiddenKey, _isFormHidden);
+        }
         // The form and list are built before SetupRX is called.
         InitView();
         SetupRX();
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(FormHiddenKey, _isFormHidden);
     }
 
     public override void OnDestroy()
@@ -85,10 +101,25 @@
             TopAlignedForm.SetRelativeLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(Dimension.TileOuterPadding, 0, Dimension.TileOuterPadding, 0), new LayoutRuleInfo(LayoutRules.AlignParentTop));
         }
 
-        // The list is placed in relation to TopAlignedForm, and its row-tap delegate is empty, so
-        // selecting a row does nothing.
+        // The list is placed in relation to TopAlignedForm, and tapping any row hides the form or
+        // brings it back.
         RecyclerView = RecyclerViewFactory.Add(SafeView, TopAlignedForm, 5.Px(), delegate (int indexPath)
         {
+            SetFormHidden(!_isFormHidden);
         }, UIFeatures);
+        // A newly built form is visible, so the current choice is applied to it here.
+        SetFormHidden(_isFormHidden);
+    }
+
+    private void SetFormHidden(bool hidden)
+    {
+        // Without a form there is nothing to hide, and the flag stays as it is.
+        if (TopAlignedForm == null)
+        {
+            return;
+        }
+        _isFormHidden = hidden;
+        // Gone, not Invisible, so that the form's height is not kept free above the list.
+        TopAlignedForm.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
     }
 }
